Encryption can only use the built-in key, while decryption already accepts any key. Text that some code decrypts with its own key, such as the tenant-keyed SQL handled by the update model, cannot be produced through this class. A caller would have to copy the DES code, and the copy's key handling could drift. Encryption should accept an optional key, with the same trimming, padding and fallback rules decryption uses. The request helpers should offer the same option. Every existing call must produce exactly the ciphertext and plaintext it produces today.

Today `DesEncrypt(string text)` always calls `DesKey(null)`, which falls back to the built-in eight-character key. `DesDecrypt(string text, string key = default)` passes its `key` through the same `DesKey`. So the two directions are not symmetric: a caller can decrypt with any key but cannot encrypt with one. The header comment says this outright ("Encryption always uses the built-in key, while decryption accepts another one").

This gap has a real consequence in the program. The update model calls `DesDecrypt(encoded_sql, TenantDB.TenantId.Value)`, so SQL encrypted under a tenant's key is expected somewhere. Whatever produces that text probably has no way to get it from this class and has to reimplement DES with key-as-IV and UTF-8 and Base64 handling on its own. A second copy of the key rules is exactly where a mismatch would creep in. For example, it might not pad "abc" to "abc" plus five spaces, or it might not cut a long id to eight characters. Then ciphertext made there would fail to decrypt here.

What I want is for encryption to take the same optional key as decryption, with the same meaning. Null or empty selects the default, and anything else is cut or space-padded to eight characters. The request wrappers `EncryptRequest` and `DecryptRequest` should pass an optional key through as well. They are the named entry points for the request path, and it would be odd for only the lower-level calls to offer the option.

The smallest change would be a `key` parameter on `DesEncrypt` that goes into `DesKey(key)` in place of `DesKey(null)`. That would work, but the two methods would still carry two nearly identical blocks. Each creates a `DESCryptoServiceProvider` and a `MemoryStream` and builds a `CryptoStream` from the key bytes used as both key and IV. Each writes and disposes the stream before `ms.ToArray()`. The only real differences are `CreateEncryptor` versus `CreateDecryptor` and what happens to the bytes on either side.

Once both directions take a key, the stream handling has to agree in both. So I pull it into one private helper, `DesTransform(byte[] data, string key, bool encrypt)`. It calls `DesKey(key)` once and picks the encryptor or decryptor from the flag. It writes through a `CryptoStream` that is disposed before `ms.ToArray()`, so the final padded block is still flushed, and it returns the raw bytes. The public methods keep only their own text handling. `DesEncrypt` turns the text into UTF-8 bytes and Base64-encodes the result, and `DesDecrypt` Base64-decodes the text and reads the result as UTF-8.

I considered a separate overload `DesEncrypt(string text, string key)` next to the old one-argument method. I prefer an optional parameter written as `string key = default`, matching `DesDecrypt` character for character. That keeps the two signatures visibly paired. Every existing call like `DesEncrypt(value)` in the config helper, or `DesEncrypt(cs)` in the update service tests, still compiles and binds to the same method with the default key. The same holds for `EncryptRequest(HttpUtils.buildQuery(...))` and `DecryptRequest(request)` at their call sites.

Existing outputs must not move, since the config file stores `DesEncrypt` output and the service reads request bodies made by `EncryptRequest`. With no key, the helper calls `DesKey(null)`, which is what `DesEncrypt` called before, so the key and IV bytes are identical. The plaintext bytes are still `Encoding.UTF8.GetBytes(text)`, and the result is still `Convert.ToBase64String`. So `DesEncrypt("abc")` gives the same Base64 string as before. Decryption with no key also goes through `DesKey(default)` as before, so stored config values and request bodies still read back the same.

Exceptions also stay where they are. Null `text` in `DesEncrypt` still throws from `Encoding.UTF8.GetBytes`. Non-Base64 input to `DesDecrypt` still throws `FormatException` from `Convert.FromBase64String`. It now happens just before the crypto objects are created instead of just after, which no caller can observe. A wrong key still usually surfaces as a `CryptographicException` about bad padding when the `CryptoStream` is disposed inside the helper. I move that remark into the helper's comment so it stays true.

Some key edge cases follow from `DesKey`. An empty string and null both select the default, so `DesEncrypt("x", "")` equals `DesEncrypt("x")`. "abc" and "abc     " give the same eight key bytes and so the same ciphertext. "abcdefghij" and "abcdefgh" also coincide. Callers passing a tenant id get the same truncation on both sides. That is the point: `DesDecrypt(DesEncrypt(s, id), id)` returns `s` for any id the decrypt side already accepts. `DesDecrypt(DesEncrypt(s, "abc"))`, with no key on the decrypt side, usually throws on padding and otherwise yields garbage, just as a mismatched key does today.

Taking two inputs through both versions: `DesEncrypt("hello")` today and afterwards produces the same Base64 text under the default key, and `DesDecrypt` of that text returns "hello" in both. `DesEncrypt("hello", "abc")` does not compile today, because there is no second parameter. Afterwards it produces ciphertext under the key bytes of "abc" followed by five spaces, and `DesDecrypt(that, "abc")` or `DecryptRequest(that, "abc")` returns "hello".

Besides the methods themselves, the file header has to change, since its sentence about encryption always using the built-in key becomes false. Its note that both request ends use the default key should now say that this holds when no key is given. Each new `key` parameter gets the same short Chinese param doc that `DesDecrypt` already carries. The `DesKey` summary stays accurate as written, since it describes a rule that now simply applies in both directions.

Tests should pin down several things. First, `DesEncrypt(s)` still equals `DesEncrypt(s, null)` and `DesEncrypt(s, "")`, and all of them decrypt with `DesDecrypt(x)`. Second, a round trip with an explicit key succeeds through both the plain and the request methods. Third, keys that differ only beyond the eighth character, or only by trailing spaces up to eight, produce identical ciphertext. Finally, decrypting keyed ciphertext with the default key does not return the original text.

@@ -1,8 +1,9 @@
 /*
  * Turns text into Base64 DES ciphertext and back. It also offers an MD5 hex digest, a Base64
- * decoder and random alphanumeric tokens. Encryption always uses the built-in key, while
- * decryption accepts another one. EncryptRequest and DecryptRequest are the same calls under
- * request names, so both ends use the default key.
+ * decoder and random alphanumeric tokens. Encryption and decryption both use the built-in key
+ * unless the caller passes another one, so text encrypted under a given key decrypts with that
+ * same key. EncryptRequest and DecryptRequest are the same calls under request names; both take
+ * an optional key and, when it is left out, both ends use the default key.
  */
 using System;
 using System.IO;
@@ -30,39 +31,41 @@
             return Encoding.UTF8.GetBytes(key.PadRight(8).Substring(0, 8));
         }
 
-        public static string DesEncrypt(string text)
+        /// <summary>
+        /// DES加解密的公共部分：加密与解密使用同一套密钥规则
+        /// </summary>
+        private static byte[] DesTransform(byte[] data, string key, bool encrypt)
         {
-            byte[] key = DesKey(null);
+            byte[] k = DesKey(key);
             using (var des = new DESCryptoServiceProvider())
             using (var ms = new MemoryStream())
             {
                 // The key bytes also serve as the IV, and the CryptoStream must be disposed before
-                // ms.ToArray so the final padded block is written.
-                using (var cs = new CryptoStream(ms, des.CreateEncryptor(key, key), CryptoStreamMode.Write))
+                // ms.ToArray so the final padded block is written. When decrypting with a wrong key
+                // the close usually throws CryptographicException on bad padding.
+                ICryptoTransform transform = encrypt ? des.CreateEncryptor(k, k) : des.CreateDecryptor(k, k);
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(text);
                     cs.Write(data, 0, data.Length);
                 }
-                return Convert.ToBase64String(ms.ToArray());
+                return ms.ToArray();
             }
+        }
+
+        /// <param name="key">密钥，为空时使用默认密钥</param>
+        public static string DesEncrypt(string text, string key = default)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(DesTransform(data, key, true));
         }
 
         /// <param name="key">密钥，为空时使用默认密钥</param>
         public static string DesDecrypt(string text, string key = default)
         {
-            byte[] k = DesKey(key);
-            using (var des = new DESCryptoServiceProvider())
-            using (var ms = new MemoryStream())
-            {
-                using (var cs = new CryptoStream(ms, des.CreateDecryptor(k, k), CryptoStreamMode.Write))
-                {
-                    // Text that is not Base64 throws FormatException, and a wrong key usually
-                    // throws CryptographicException on bad padding when the stream closes.
-                    byte[] data = Convert.FromBase64String(text);
-                    cs.Write(data, 0, data.Length);
-                }
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
+            // Text that is not Base64 throws FormatException, and a wrong key usually
+            // throws CryptographicException on bad padding when the stream closes.
+            byte[] data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DesTransform(data, key, false));
         }
 
         public static string DecodeBase64(string text)
@@ -103,14 +106,16 @@
             return sb.ToString();
         }
 
-        public static string EncryptRequest(string request)
+        /// <param name="key">密钥，为空时使用默认密钥</param>
+        public static string EncryptRequest(string request, string key = default)
         {
-            return DesEncrypt(request);
+            return DesEncrypt(request, key);
         }
 
-        public static string DecryptRequest(string request)
+        /// <param name="key">密钥，为空时使用默认密钥</param>
+        public static string DecryptRequest(string request, string key = default)
         {
-            return DesDecrypt(request);
+            return DesDecrypt(request, key);
         }
     }
 }
